Messages nested inside other messages are only half supported when we read a proto. A method that takes or returns a nested message, such as Order.Query, comes back as "UnknownType", and anything nested deeper than one level is missing from the model. Subtype base classes are also matched by short name alone, so an unrelated message with the same name can get a base class, while the intended one can miss it. Nested messages should be read at every depth, be usable as method inputs and outputs, and base classes should reach exactly the referenced message. Results for top-level messages should stay as they are.

Two of the three symptoms share one cause: the reader identifies a message by its last name segment only. A proto message is identified by its whole path, package and enclosing messages included, and that path is thrown away before anything is looked up. Once it is gone, GetInput and the base class matching can only compare short names, and they do so against collections that hold only part of the messages.

In GetInput, the input is split on the dot and the last piece is compared, ignoring case, with the names in grpcServiceInformation.Entities. ReadEntities adds only the top-level entity to that collection; nested ones go into NestedTypes of their parent. So a nested message is never a candidate. The enum search that follows does not help either, and the method ends with a property whose Name is "UnknownType" and nothing else set.

Take package shop, a message Order that contains a message Query, which itself contains a message Filter, and a method Find that takes Order.Query. The input type is ".shop.Order.Query", which becomes "Query". Entities holds Order and no Query, so the method's Input is "UnknownType". With a lookup by full path, the same string finds the nested entity directly, and Input gets Name "Query" and TypeName "Query", with Type taken from the resolver as for any other message.

Filter shows the second gap. ReadEntities loops over message.NestedTypes once, calls ReadEntity for each, and never looks at what those nested messages contain. Query ends up in Order's NestedTypes, but Query's own NestedTypes stays empty and Filter disappears without any error. The natural fix is to let ReadEntity read its own nested messages, so that depth stops being a special case and ReadEntities handles only the top level.

The base class matching fails in both directions. Suppose Shape has a oneof named subtype with a field of type Circle, Circle is a top-level message, and a later message Drawing has its own nested Circle. The queued pair is ("Shape", circle) with Type "Circle". When Drawing is processed, its nested Circle has an equal name and receives BaseClass "Shape", although Shape never mentions it. The final loop then gives the top-level Circle the same value. Under the new matching, the TypeName ".shop.Circle" leads to the top-level message alone, and Drawing's Circle keeps no base class.

Now turn it around: Drawing comes first, and Shape's subtype field refers to Drawing.Circle. The nested check runs directly after each top-level message, so when Drawing is checked the pair from Shape is not queued yet. The final loop covers only top-level entities, so Drawing's Circle never gets its base class. Doing all matching once, after every file is read, and through an index that also contains nested messages, removes this dependency on declaration order.

I choose a dictionary from full proto name to entity, filled by ReadEntity as it goes. The key is the package prefix plus the path of message names, with a leading dot, which is the form the GetInput comment already gives as its example, ".shop.v1.GetUserRequest". A file without a package gets just the dot as its prefix. Lookup is ordinal, because proto names are case sensitive and two messages may differ only in case.

The obvious smaller alternative is to flatten nested messages into Entities, so that the present search would find them. I reject it because it changes what every consumer of Entities sees, and code that generates a class per entity would probably emit nested ones twice. It would also leave the short-name confusion in place. Searching NestedTypes recursively by short name has the same confusion, only over more candidates.

Putting the full name on the entity itself would also work, but it widens a model type that other code shares, for something needed only during one read. A dictionary created in GetGrpcServiceInformation and passed along lives exactly as long as the read does. The public method keeps its signature, so the reference definition service that calls it with a display name, the proto text and the scheme plus authority of the address needs no change.

The matching relies on the library writing qualified names into the fields and methods during processing. For methods, the existing split and its comment point that way, and for fields it is probably the same. I still want a sensible answer for a name without the leading dot, so FindEntity falls back to the present case-insensitive search over top-level entities for those. A name that does start with a dot and is not in the index gets no entity, because guessing another message with the same last segment is the very error I want to remove.

Scalar fields may sit in a subtype oneof too, and their type name is empty or null, so FindEntity has to return early instead of passing null to the dictionary. Wrapper messages need care as well: a StringValue field resolves to a C# primitive, so today its Type does not equal the entity name and no base class is set. I keep that comparison next to the full-name lookup. Without it, StringValue would suddenly claim Shape as its base class.

When two owners name the same subtype, the last queued pair wins at present, and that holds afterwards as well. To keep the order, nested messages are read after the owner's own fields, so an owner's pairs still come before those of its nested messages. The BaseClass value itself remains the owner's short name. In GetInput the entity and enum branches build identical properties apart from the name, so one small helper can serve both, and the enum search and the "UnknownType" ending keep their present meaning.

There is a limit I accept. A nested input is described by its short name, just like a top-level one, so a method on Order.Query and a method on a separate top-level Query give equal properties. Using a dotted name would be more precise but would set a new convention for Name and Type that consumers may not understand. It still has to be checked that consumers which go from an input back to its entity, or which walk NestedTypes, cope with nested inputs and with more than one level.

Tests should pin the visible outcomes. A method taking Order.Query should report "Query" and not "UnknownType", and Filter should sit under Query under Order. Both Shape arrangements should be covered, checking that the intended Circle has BaseClass "Shape" and that the other Circle has none. A proto without a package should go through the same cases, since its names start with the bare dot. A plain top-level request and response should keep the Name, VariableName, TypeName, Type and TypeIndex they have now, and a StringValue field in a subtype oneof should leave that wrapper without a base class.

@@ -3,8 +3,9 @@
  * protobuf-net FileDescriptorSet and processed. Any reported errors are joined into one exception,
  * which is logged with the proto text and rethrown. The name, namespace and syntax come from the
  * first file in the set. Entities, enums, extensions and services are then read across all files
- * in that order. Services come last because each method's input and output are looked up among the
- * entities and enums already collected.
+ * in that order. Messages are read at every nesting depth and indexed by their full proto names,
+ * so that two messages sharing a short name are not confused. Services come last because each
+ * method's input and output are looked up in that index and among the enums already collected.
  */
 using Google.Protobuf.Reflection;
 using ProtoBuf.Reflection;
@@ -50,12 +51,16 @@
                     SyntaxVersion = fileDescriptorSet.Files[0].Syntax,
                 };
 
+                // Holds every message, nested ones included, under its full proto name, such as
+                // ".shop.v1.Order.Query". Proto names are case sensitive, hence the comparer.
+                Dictionary<string, GrpcEntity> entitiesByFullName = new Dictionary<string, GrpcEntity>(StringComparer.Ordinal);
+
                 // Order matters: ReadServices resolves method inputs and outputs by searching
-                // Entities and Enums, which must be filled first.
-                ReadEntities(grpcServiceInformation, fileDescriptorSet.Files);
+                // entitiesByFullName and Enums, which must be filled first.
+                ReadEntities(grpcServiceInformation, fileDescriptorSet.Files, entitiesByFullName);
                 ReadEnums(grpcServiceInformation, fileDescriptorSet.Files);
                 ReadExtensions(grpcServiceInformation, fileDescriptorSet.Files);
-                ReadServices(grpcServiceInformation, fileDescriptorSet.Files, defaultAddress);
+                ReadServices(grpcServiceInformation, fileDescriptorSet.Files, entitiesByFullName, defaultAddress);
 
                 return grpcServiceInformation;
             }
@@ -180,7 +185,7 @@
         /// as Input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ReadServices(GrpcServiceInformation grpcServiceInformation, List<FileDescriptorProto> files, string defaultAddress)
+        private static void ReadServices(GrpcServiceInformation grpcServiceInformation, List<FileDescriptorProto> files, Dictionary<string, GrpcEntity> entitiesByFullName, string defaultAddress)
         {
             foreach (FileDescriptorProto file in files)
             {
@@ -199,8 +204,8 @@
                             GrpcServiceName = grpcService.Name,
                             IsClientStreaming = method.ClientStreaming,
                             IsServerStreaming = method.ServerStreaming,
-                            Input = GetInput(grpcServiceInformation, method.InputType),
-                            Output = GetInput(grpcServiceInformation, method.OutputType),
+                            Input = GetInput(grpcServiceInformation, entitiesByFullName, method.InputType),
+                            Output = GetInput(grpcServiceInformation, entitiesByFullName, method.OutputType),
                             DefaultAddress = defaultAddress,
                         };
 
@@ -214,13 +219,14 @@
 
         /// <summary>
         /// Fields inside a oneof named "subtype" are not kept as properties; instead, ReadEntity
-        /// queues them as (owner name, property) pairs. After each top-level message, any of its
-        /// nested types whose name equals a queued property's Type gets the owner as BaseClass.
-        /// Example: Shape with oneof subtype { Circle circle = 1; } queues ("Shape", circle), whose
-        /// Type resolves to "Circle". Only one level of nesting is visited.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ReadEntities(GrpcServiceInformation grpcServiceInformation, List<FileDescriptorProto> files)
+        /// queues them as (owner name, property) pairs. Once every message is read, each pair gives
+        /// its owner as BaseClass to the one message that the property's TypeName refers to.
+        /// Example: in package shop, Shape with oneof subtype { Circle circle = 1; } queues
+        /// ("Shape", circle), whose TypeName is ".shop.Circle". A Circle nested in some other
+        /// message is left alone. Only top-level messages are added to Entities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadEntities(GrpcServiceInformation grpcServiceInformation, List<FileDescriptorProto> files, Dictionary<string, GrpcEntity> entitiesByFullName)
         {
             // Tuple holding the owning entity name and the sub-type property
             List<Tuple<string, GrpcProperty>> oneOfPropertyTuples = new List<Tuple<string, GrpcProperty>>();
@@ -229,35 +235,23 @@
             {
                 foreach (DescriptorProto message in file.MessageTypes)
                 {
-                    GrpcEntity grpcEntity = ReadEntity(grpcServiceInformation, message, oneOfPropertyTuples);
-
-                    foreach (DescriptorProto descriptorProto in message.NestedTypes)
-                    {
-                        GrpcEntity nestedGrpcEntity = ReadEntity(grpcServiceInformation, descriptorProto, oneOfPropertyTuples);
-                        grpcEntity.NestedTypes.Add(nestedGrpcEntity);
-                    }
-
-                    // The list is shared across messages, so pairs queued by earlier messages are
-                    // also checked against this message's nested types.
-                    foreach (Tuple<string, GrpcProperty> tuple in oneOfPropertyTuples)
-                    {
-                        foreach (GrpcEntity grpcEntityNestedType in grpcEntity.NestedTypes.Where(entity => entity.Name.Equals(tuple.Item2.Type)))
-                        {
-                            grpcEntityNestedType.BaseClass = tuple.Item1;
-                        }
-                    }
-
+                    string fullName = GetTypePrefix(file) + message.Name;
+                    GrpcEntity grpcEntity = ReadEntity(grpcServiceInformation, message, fullName, entitiesByFullName, oneOfPropertyTuples);
                     grpcServiceInformation.Entities.Add(grpcEntity);
                 }
             }
 
-            // Top-level entities are matched only after every file is read, so a subtype declared
-            // later, or in another file, still receives its BaseClass.
+            // Subtypes are matched only after every file is read, so one declared earlier or later,
+            // nested in another message, or in another file, still receives its BaseClass.
             foreach (Tuple<string, GrpcProperty> tuple in oneOfPropertyTuples)
             {
-                foreach (GrpcEntity grpcEntity in grpcServiceInformation.Entities.Where(entity => entity.Name.Equals(tuple.Item2.Type)))
-                {
-                    grpcEntity.BaseClass = tuple.Item1;
+                GrpcEntity subtypeEntity = FindEntity(grpcServiceInformation, entitiesByFullName, tuple.Item2.TypeName);
+
+                // Type is compared as well, because a wrapper such as StringValue resolves to a C#
+                // primitive and is a plain value, not a subtype.
+                if (subtypeEntity != null && subtypeEntity.Name.Equals(tuple.Item2.Type))
+                {
+                    subtypeEntity.BaseClass = tuple.Item1;
                 }
             }
         }
@@ -265,16 +259,20 @@
         /// <summary>
         /// Oneof declarations are read before fields because the subtype test indexes
         /// OneOfDeclarations by each field's OneOfIndex. Extensions, enums, reserved and extension
-        /// ranges, and reserved names are then copied onto the entity.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GrpcEntity ReadEntity(GrpcServiceInformation grpcServiceInformation, DescriptorProto descriptorProto, List<Tuple<string, GrpcProperty>> propertyBaseTypeTuples)
+        /// ranges, and reserved names are then copied onto the entity. Nested messages are read
+        /// last, by this same method, so every depth is covered. The entity is recorded in
+        /// entitiesByFullName under fullName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GrpcEntity ReadEntity(GrpcServiceInformation grpcServiceInformation, DescriptorProto descriptorProto, string fullName, Dictionary<string, GrpcEntity> entitiesByFullName, List<Tuple<string, GrpcProperty>> propertyBaseTypeTuples)
         {
             GrpcEntity grpcEntity = new GrpcEntity
             {
                 Name = descriptorProto.Name,
                 TargetNamespace = grpcServiceInformation.ServiceNamespace,
             };
+
+            entitiesByFullName[fullName] = grpcEntity;
 
             foreach (OneofDescriptorProto oneOfDecl in descriptorProto.OneofDecls)
             {
@@ -325,6 +323,14 @@
 
             grpcEntity.ReservedNames.AddRange(descriptorProto.ReservedNames);
 
+            // Read after the fields above, so the subtype pairs of this message are queued before
+            // those of its nested messages.
+            foreach (DescriptorProto nestedProto in descriptorProto.NestedTypes)
+            {
+                GrpcEntity nestedGrpcEntity = ReadEntity(grpcServiceInformation, nestedProto, fullName + "." + nestedProto.Name, entitiesByFullName, propertyBaseTypeTuples);
+                grpcEntity.NestedTypes.Add(nestedGrpcEntity);
+            }
+
             return grpcEntity;
         }
 
@@ -366,56 +372,74 @@
         }
 
         /// <summary>
-        /// Strips a package prefix, so ".shop.v1.GetUserRequest" becomes "GetUserRequest". It then
-        /// looks for a top-level entity first and a top-level enum second, both matched by name
-        /// ignoring case. With no match, it returns a property whose only set value is Name
-        /// "UnknownType".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GrpcProperty GetInput(GrpcServiceInformation grpcServiceInformation, string input)
-        {
-            string type = input;
-
-            if (type.Contains("."))
-            {
-                type = type.Split('.').Last();
-            }
-
+        /// Finds the message a proto type name refers to, at any nesting depth. A name starting
+        /// with a dot is complete and must match exactly. Any other name is relative, so only its
+        /// last segment is compared with the top-level entities, ignoring case. Returns null when
+        /// nothing matches, and for scalar fields, which have no type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GrpcEntity FindEntity(GrpcServiceInformation grpcServiceInformation, Dictionary<string, GrpcEntity> entitiesByFullName, string protoTypeName)
+        {
+            if (string.IsNullOrEmpty(protoTypeName))
+            {
+                return null;
+            }
+
+            if (protoTypeName.StartsWith(".", StringComparison.Ordinal))
+            {
+                GrpcEntity entity;
+                return entitiesByFullName.TryGetValue(protoTypeName, out entity) ? entity : null;
+            }
+
+            string simpleName = GetSimpleName(protoTypeName);
+            return grpcServiceInformation.Entities.FirstOrDefault(grpcEntity => grpcEntity.Name.Equals(simpleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes a method input or output by the name of the entity or enum found for it and
+        /// the simple proto type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GrpcProperty CreateInputProperty(string name, string type)
+        {
             bool isNullable = false;
             // Passing the message type index means well-known wrapper names become their C#
             // primitives and other names come back unchanged.
             string typeName = GrpcTypeResolver.Resolve(type, (int)FieldDescriptorProto.Type.TypeMessage, ref isNullable);
 
-            GrpcEntity entity = grpcServiceInformation.Entities.FirstOrDefault(grpcEntity => grpcEntity.Name.Equals(type, StringComparison.OrdinalIgnoreCase));
+            return new GrpcProperty
+            {
+                Name = name,
+                VariableName = NamingHelper.ToVariableName(name),
+                TypeIndex = (int)FieldDescriptorProto.Type.TypeMessage,
+                TypeName = type,
+                Type = typeName,
+                IsNullable = isNullable,
+            };
+        }
+
+        /// <summary>
+        /// Looks for a message first, through FindEntity, so ".shop.v1.Order.Query" finds the Query
+        /// nested in Order. A top-level enum comes second, matched by simple name ignoring case.
+        /// The result carries simple names only, here "Query". With no match, it returns a
+        /// property whose only set value is Name "UnknownType".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GrpcProperty GetInput(GrpcServiceInformation grpcServiceInformation, Dictionary<string, GrpcEntity> entitiesByFullName, string input)
+        {
+            string type = GetSimpleName(input);
+            GrpcEntity entity = FindEntity(grpcServiceInformation, entitiesByFullName, input);
 
             if (entity != null)
             {
-                return new GrpcProperty
-                {
-                    Name = entity.Name,
-                    VariableName = NamingHelper.ToVariableName(entity.Name),
-                    TypeIndex = (int)FieldDescriptorProto.Type.TypeMessage,
-                    TypeName = type,
-                    Type = typeName,
-                    IsNullable = isNullable,
-                };
-            }
-            else
-            {
-                GrpcEnum enumEntity = grpcServiceInformation.Enums.FirstOrDefault(grpcEnum => grpcEnum.Name.Equals(type, StringComparison.OrdinalIgnoreCase));
-
-                if (enumEntity != null)
-                {
-                    return new GrpcProperty
-                    {
-                        Name = enumEntity.Name,
-                        VariableName = NamingHelper.ToVariableName(enumEntity.Name),
-                        TypeIndex = (int)FieldDescriptorProto.Type.TypeMessage,
-                        TypeName = type,
-                        Type = typeName,
-                        IsNullable = isNullable,
-                    };
-                }
+                return CreateInputProperty(entity.Name, type);
+            }
+
+            GrpcEnum enumEntity = grpcServiceInformation.Enums.FirstOrDefault(grpcEnum => grpcEnum.Name.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+            if (enumEntity != null)
+            {
+                return CreateInputProperty(enumEntity.Name, type);
             }
 
             return new GrpcProperty()
@@ -428,6 +452,23 @@
         private static string GetName(FileDescriptorProto file)
         {
             return file.Name;
+        }
+
+        /// <summary>
+        /// Returns what precedes a top-level message name in its full proto name: ".shop.v1." for
+        /// package "shop.v1", or a single dot when the file has no package.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTypePrefix(FileDescriptorProto file)
+        {
+            return file.Package.IsNotEmpty() ? "." + file.Package + "." : ".";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSimpleName(string protoTypeName)
+        {
+            // ".shop.v1.GetUserRequest" becomes "GetUserRequest". A name without dots is kept.
+            return protoTypeName.Split('.').Last();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
